The combat status window's Draw runs every frame while the combat or world menu is on screen. Each frame it builds three new strings for the HP values, the MP values and the potion count, and it turns every number into text along the way. That steady stream of short-lived garbage feeds the collector during combat, which can cause visible hitches on the XNA runtime. The window should draw exactly the same text, in the same places and colours, without allocating anything per frame.

Right now Draw builds its text with string concatenation. Game1.Character.HP + " / " + Game1.Character.MaxHP creates a new string every frame. The numbers are probably ints, so each one is also turned into a temporary string, or boxed if the compiler picks the object overload of Concat. The MP line does the same, and "Potions: " + Game1.Character.Potions adds one more. That comes to several allocations per frame for text that almost never changes. Two instances of this window exist in the program, one built by the combat menu and one added to the world menu's windows, so the cost repeats for each window that is drawn.

XNA's SpriteBatch.DrawString has an overload that takes a StringBuilder and draws its contents directly. If each window keeps its own builders and refills them every frame, the per-frame strings go away. The builders need a capacity that fits any value they will hold, and 16 characters covers two five-digit numbers with a sign and the separator. Then they do not grow after construction while the values stay that short. I make them readonly instance fields instead of statics. That keeps the two windows independent, and it doesn't depend on the order in which the menus draw.

Refilling a builder is not enough on its own. StringBuilder.Append(int) calls ToString internally on the .NET Framework, so it would still allocate one string per number. To avoid that I add a small private static helper, AppendNumber. It writes a number's digits straight into the builder. It emits the least significant digit first, then reverses that run of characters in place. It uses only StringBuilder's Length, indexer and Append(char), so it allocates nothing.

I considered a simpler option: remember the last HP, MaxHP, MP, MaxMP and Potions values and rebuild the strings only when one changes. That still allocates a new string on every change. It also needs five extra fields and an extra comparison for each value. Rebuilding into a preallocated builder every frame costs a few dozen character writes and never allocates, so the cached values would add state without saving anything real.

The edge cases are all in the number formatting. Zero has to come out as "0", so the digit loop is a do/while and always writes at least one digit. Negative values get a leading '-', and then the magnitude is formatted. I widen the value to long before negating it, so int.MinValue does not overflow back to itself. The reversal covers only the characters written after the sign and after any text already in the builder, such as " / " or "Potions: ". Earlier text stays in order. The minus sign matches what int.ToString produces under the usual cultures, and HP should not go negative anyway.

Some examples. With HP 45 and MaxHP 100, the present code draws "45 / 100" from a freshly built string. The new code clears hpText and appends 5 then 4 and reverses them to get "45". It appends " / ", then writes 0, 0, 1 and reverses those to get "100", and draws "45 / 100" from the builder. With 0 potions, both versions draw "Potions: 0". With HP −5, both produce "-5".

Nothing else moves. The labels "HP: " and "MP: " are still string literals, and literals don't allocate. The positions still come from startX and startY, and the fontHeight steps between lines stay as they are. The colours are still Color.White for the values and LightPink and LightBlue for the labels. The file needs using System.Text for StringBuilder. The constructors and the Draw signature stay as they are, so the two places that create this window compile and behave as before. This relies on Game1.Character's HP, MaxHP, MP, MaxMP and Potions being int or narrower, which is probably so given how they are used. If any of them turned out to be a float, that line would need its own formatting.

A test should pin AppendNumber against int.ToString for 0, single digits, values that end in zero such as 100 and 1000, negatives, int.MaxValue and int.MinValue. It should also check that appending after existing text leaves that text intact, for example "Potions: " followed by 12 gives "Potions: 12". Running Draw repeatedly under an allocation counter should show no growth from this window.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -59,7 +60,11 @@
 
             startY += fontHeight;
 
-            spriteBatch.DrawString(Game1.font, Game1.Character.HP + " / " + Game1.Character.MaxHP, new Vector2(startX, startY), Color.White);
+            hpText.Length = 0;
+            AppendNumber(hpText, Game1.Character.HP);
+            hpText.Append(" / ");
+            AppendNumber(hpText, Game1.Character.MaxHP);
+            spriteBatch.DrawString(Game1.font, hpText, new Vector2(startX, startY), Color.White);
             
 
 
@@ -69,11 +74,18 @@
 
             startY += fontHeight;
 
-            spriteBatch.DrawString(Game1.font, Game1.Character.MP + " / " + Game1.Character.MaxMP, new Vector2(startX, startY), Color.White);
+            mpText.Length = 0;
+            AppendNumber(mpText, Game1.Character.MP);
+            mpText.Append(" / ");
+            AppendNumber(mpText, Game1.Character.MaxMP);
+            spriteBatch.DrawString(Game1.font, mpText, new Vector2(startX, startY), Color.White);
 
             startY += fontHeight + fontHeight / 2;
 
-            spriteBatch.DrawString(Game1.font, "Potions: " + Game1.Character.Potions, new Vector2(startX, startY), Color.White);
+            potionText.Length = 0;
+            potionText.Append("Potions: ");
+            AppendNumber(potionText, Game1.Character.Potions);
+            spriteBatch.DrawString(Game1.font, potionText, new Vector2(startX, startY), Color.White);
         }
 
         private static int start = 23;
@@ -84,5 +96,42 @@
 		/// The line step for each text row; half of it is added again between groups.
 		/// </summary>
 		private static int fontHeight = 32;
+
+        // Reused every frame so drawing the values allocates no new strings.
+        private readonly StringBuilder hpText = new StringBuilder(16);
+        private readonly StringBuilder mpText = new StringBuilder(16);
+        private readonly StringBuilder potionText = new StringBuilder(16);
+
+        /// <summary>
+        /// Appends the decimal digits of a value without creating a temporary string.
+        /// </summary>
+        private static void AppendNumber(StringBuilder builder, int value)
+        {
+            long number = value;
+            if (number < 0)
+            {
+                builder.Append('-');
+                number = -number;
+            }
+
+            int first = builder.Length;
+            do
+            {
+                builder.Append((char)('0' + (int)(number % 10)));
+                number /= 10;
+            }
+            while (number > 0);
+
+            // The digits were written least significant first, so reverse them in place.
+            int last = builder.Length - 1;
+            while (first < last)
+            {
+                char swap = builder[first];
+                builder[first] = builder[last];
+                builder[last] = swap;
+                first++;
+                last--;
+            }
+        }
     }
 }
